Several room tests spell out the same low-level input steps by hand. A held press is always press, wait, release, written three times in room 39 and twice in room 42. A one-frame shake is always set the reading, step a frame, reset it to zero, in rooms 41 and 42. The repetition hides the puzzle steps, and makes it easy to forget the release or the reset when a room is added or changed. I want each of these gestures written once and read as a single step in the tests. Every puzzle step, timing and check must stay exactly as it is.

Room 39's wheel and room 42's icicle are driven by long presses. Each press is written as Host.Down on the object, Host.Wait for some seconds, then Host.Up. The three lines always come together and only the object and the duration change. Room 39 does this three times. In its second and third presses the pair of holds runs into a trailing Host.Wait(3.6f), so it is hard to see where one hold ends and the wait begins. Room 42 repeats the pattern twice for the melt.

The shake in rooms 41 and 42 has the same shape. Input.acceleration is set to a strong reading, Host.Step lets one frame pass, and the reading goes back to Vector3.zero. Room 41 uses (0, 2, 0) and room 42 uses (2, 0, 0). Nothing else differs. The reset matters. If a later edit leaves it out, the reading stays on for every following frame and the rest of the test runs against a phone that is still being shaken. That kind of slip is easy to make when the three lines are copied around.

I will add two small private methods at the top of the class. HoldFor takes a GameObject and a float in seconds, and does Down, Wait, Up. ShakeOnce takes a Vector3 reading, and does set, Step, reset to zero. Each test then says what the player does: hold the wheel for 2.2 s, or shake once sideways. The existing comments already describe these steps in those terms ("A 2 s hold", "One frame at x = 2, then zero"), so they stay accurate without rewording. I use the names HoldFor and ShakeOnce rather than bare Hold or Shake. Those shorter names are the kind the GameTest base might probably already use for something else, and the more specific names avoid clashing with it.

I only fold the sequences that really match. Room 34 also sets Input.acceleration and steps a frame, but it moves from upright to face down and back to upright with waits between, and it never resets to zero. Room 33 holds a reading over Host.Wait(0.5f) instead of one frame. Forcing either into ShakeOnce would change what the phone reports, so those stay written out. The keypad steps (tap the button, step, Enter the code) also repeat. They belong to a different gesture, and I leave them for another change so this one stays about presses and shakes.

The call order into Host and Input does not change anywhere. Take room 39's first gated hold. Today it runs Host.Down(wheel.gameObject), Host.Wait(2.2f), Host.Up(). With the helper, HoldFor(wheel.gameObject, 2.2f) runs exactly those three calls in that order, and the next line, Assert.Equal(7, State(room)), still checks that state stays at 7. In the fitted-lever part, the old lines give Down, Wait(1), Up, Down, Wait(2.1f), Up, Wait(3.6f). The new lines give HoldFor(wheel.gameObject, 1), then HoldFor(wheel.gameObject, 2.1f), then the unchanged Host.Wait(3.6f). The sequence is the same, and the integer 1 converts implicitly to the float parameter just as it did for Host.Wait(1).

For room 42, the shake becomes ShakeOnce(new Vector3(2, 0, 0)) followed by the same Host.Wait(0.6f) and the state-2 assertion. The two melt holds become HoldFor(icicle.icicleBottom, 2) and HoldFor(icicle.icicleBottom, 1.1f). The spriteId assertion of 6 still sits between them. Room 41's shake becomes ShakeOnce(new Vector3(0, 2, 0)), and the Assert.Equal(2, State(room)) after it is untouched. Its comment about a single frame at y = 2 then a zero reading still describes what happens.

No assertion is removed or loosened. Every Assert line in the touched regions stays in place and in order. The only structural difference is that the resets and releases in the folded sequences now live in one spot, so those steps can no longer leave a press down or a reading set by accident.

The existing tests pin down the behaviour. If either helper changed the order of calls or dropped the release or the reset, the state checks that follow would catch it. These are the stay-at-7 check in room 39, state 9 after the lever holds, state 2 after each shake, and sprite id 6 after the first melt hold. I do not need a separate test for the helpers.

@@ -11,6 +11,26 @@
 
 public class Rooms032To042Tests : GameTest
 {
+    /// <summary>
+    /// Presses the object, keeps it held for the given number of seconds, then releases it.
+    /// </summary>
+    private void HoldFor(GameObject target, float seconds)
+    {
+        Host.Down(target);
+        Host.Wait(seconds);
+        Host.Up();
+    }
+
+    /// <summary>
+    /// Reports one accelerometer reading for a single frame, then sets the reading back to zero.
+    /// </summary>
+    private void ShakeOnce(Vector3 reading)
+    {
+        Input.acceleration = reading;
+        Host.Step();
+        Input.acceleration = Vector3.zero;
+    }
+
     /// <summary>
     /// Room 32: the crates must not move before the keypad code is entered, then one slides aside
     /// and the axe cuts the wire.
@@ -393,19 +413,13 @@
         Tap(wire.gameObject);
         Assert.Equal(7, State(room));
         // Holding the wheel for 2.2 s before the lever is fitted must leave state at 7.
-        Host.Down(wheel.gameObject);
-        Host.Wait(2.2f);
-        Host.Up();
+        HoldFor(wheel.gameObject, 2.2f);
         Assert.Equal(7, State(room));
         Use(leverItem);
         Tap(wheel.gameObject);
         // With the lever fitted: a 1 s hold, then a 2.1 s hold and 3.6 s wait, reach state 9.
-        Host.Down(wheel.gameObject);
-        Host.Wait(1);
-        Host.Up();
-        Host.Down(wheel.gameObject);
-        Host.Wait(2.1f);
-        Host.Up();
+        HoldFor(wheel.gameObject, 1);
+        HoldFor(wheel.gameObject, 2.1f);
         Host.Wait(3.6f);
         Assert.Equal(9, State(room));
         Tap(wheel.button);
@@ -504,9 +518,7 @@
         pick.gameObject.SetActive(false);
         Play(room);
         // A single frame at y = 2 then a zero reading gives state 2.
-        Input.acceleration = new Vector3(0, 2, 0);
-        Host.Step();
-        Input.acceleration = Vector3.zero;
+        ShakeOnce(new Vector3(0, 2, 0));
         Assert.Equal(2, State(room));
         // The plank moves left from x -1.34 to -2; after 1.1 s the state is 3.
         Host.Drag(cart.plank, new Vector3(-2, -2.57f, 0));
@@ -552,21 +564,15 @@
         door.AddComponent<Door042openThisDoor>().controller = room;
         Play(room);
         // One frame at x = 2, then zero and 0.6 s, gives state 2.
-        Input.acceleration = new Vector3(2, 0, 0);
-        Host.Step();
-        Input.acceleration = Vector3.zero;
+        ShakeOnce(new Vector3(2, 0, 0));
         Host.Wait(0.6f);
         Assert.Equal(2, State(room));
         // A 2 s hold is expected to set the icicle's sprite id to 6, read through the melt
         // script's object.
-        Host.Down(icicle.icicleBottom);
-        Host.Wait(2);
-        Host.Up();
+        HoldFor(icicle.icicleBottom, 2);
         Assert.Equal(6, melt.GetComponent<tk2dSprite>().spriteId);
         // A second 1.1 s hold finishes the melt before the key is used.
-        Host.Down(icicle.icicleBottom);
-        Host.Wait(1.1f);
-        Host.Up();
+        HoldFor(icicle.icicleBottom, 1.1f);
         Use(key);
         Tap(door);
         AssertSolved(42);
